The float and uint branches of the text-to-number conversion in BaseNumeric repeat the same number-format setup, the lone-"." handling, the scaling and the error report. They differ only in the final cast. Merge them into one path that behaves exactly as today, so a later fix to parsing or the message is made once.

Today the private StringToNumeric(out Object, string) has two nearly identical try blocks. The NumericFloat branch and the NumericUint branch each build a NumberFormatInfo with "." as the decimal separator. Each turns a lone "." into "0.", parses with Convert.ToSingle and multiplies by multiplier. Each catch raises the same "Недопустимый ввод: требуется число." status message with description. The only real difference is the last step. The float branch stores the scaled float as it is, and the uint branch stores checked((UInt32)(number * multiplier)). Because of this copy-paste, a change to the separator, the "." rule or the message has to be made twice and can drift.

I want the two case labels to fall into one shared block, with a single check of numericType choosing the final cast. I considered extracting a parse helper method instead. That would still leave two try/catch blocks with the duplicated message, while stacked case labels remove everything at once and keep the code local. I also considered merging the float and uint branches of NumericToString, but that would push the float display through double. A null OutputFormat would then print more digits (0.1f shown as 0.100000001490116), so that method stays as it is.

Behaviour must not change. Input "1.5" with multiplier 100 under NumericFloat gives a boxed float 150 before and after. Input "2.5" with multiplier 10 under NumericUint gives 25u in both versions. Input "-1" under NumericUint makes the checked cast throw OverflowException inside the shared try. It is caught and reported as before, and objectValue stays null. A non-numeric text such as "abc" throws FormatException from Convert.ToSingle in either mode and gets the same message. NumericStr and the default ExProgrammer throw are outside the try and remain untouched, so an unset type still surfaces as a programmer error rather than a status message.

The comment at the top of the method talks about "the catch blocks". After the merge there is one block, so that wording needs to follow. A test should check float and uint results for ordinary input, for "." (giving 0 or 0u) and for a negative uint input that yields null.

@@ -194,43 +194,29 @@
         /// <param name="stringValue"></param>
         private void StringToNumeric(out Object objectValue, string stringValue)
         {
-            // Stays null when a numeric parse throws, because the catch blocks only report.
+            // Stays null when a numeric parse throws, because the catch block only reports.
             objectValue = null;
 
             switch (numericType)
             {
                 case NumericType.NumericFloat:
+                case NumericType.NumericUint:
                         try
                         {
-                            float myFloat;
                             NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
                             numberFormatInfo.NumberDecimalSeparator = ".";
                             // A lone "." typed as the start of a number becomes "0." and parses to
                             // 0 instead of throwing. Input "1.5" with multiplier 100 gives 150.
-                            myFloat = Convert.ToSingle(stringValue == "." ? "0." : stringValue ,numberFormatInfo);
-                            myFloat *= multiplier; // умножать надо на... при записи в базу
-                            objectValue = myFloat;
-                        }
-                        catch (Exception e)
-                        {
-                            ZENNEFEN.CtrlUser.Instance.RaiseStatusMessageOccur("Недопустимый ввод: требуется число.\n" +
-                                "Источник: " + "<" + description + ">" + "\n" + e.Message);
-                        }
-                    break;
-                case NumericType.NumericUint:
-                        try
-                        {
-                            float number;
-                            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-                            numberFormatInfo.NumberDecimalSeparator = ".";
-
-                            // The text is parsed as float, scaled, then cast with checked. A
-                            // result outside the UInt32 range throws OverflowException, which is
-                            // caught and reported. Input "2.5" with multiplier 10 stores 25.
-                            number = Convert.ToSingle(stringValue == "." ? "0." : stringValue, numberFormatInfo);
-
-                            // умножать надо на... при записи в базу
-                            objectValue = checked((UInt32)(number * multiplier));
+                            float number = Convert.ToSingle(stringValue == "." ? "0." : stringValue, numberFormatInfo);
+                            number *= multiplier; // умножать надо на... при записи в базу
+
+                            // For NumericUint the scaled value is cast with checked. A result
+                            // outside the UInt32 range throws OverflowException, which is caught
+                            // and reported. Input "2.5" with multiplier 10 stores 25.
+                            if (numericType == NumericType.NumericFloat)
+                                objectValue = number;
+                            else
+                                objectValue = checked((UInt32)number);
                         }
                         catch (Exception e)
                         {
